BaseDb applies the configured database initializer only from inside model building. When a BaseDb is constructed with a compiled model, EF skips OnModelCreating, so the initializer from RepositorySettings is never registered. That context then starts with whatever initializer happens to be set, often EF's default. Building the mapping on an outside builder has the opposite problem: it changes global EF state as a side effect. The configured initializer should take effect for every way of constructing a BaseDb. It must not be registered over and over, and building the mapping should have no side effects.

Today the only line that registers the initializer for BaseDb is the `Database.SetInitializer<BaseDb>(RepositorySettings.Instance.Initializer)` call at the very end of BuildModel. BuildModel runs from OnModelCreating. The doc comment on the compiled-model constructor already states the consequence: with a DbCompiledModel, EF uses that model and skips OnModelCreating. BuildModel and the initializer call then do not run, and the initializer for BaseDb stays whatever was last set. That comment describes a defect rather than a design. Which initializer a BaseDb uses should not depend on which constructor produced it.

The root cause is that two unrelated jobs sit in one method. Describing the mapping belongs to model building. Registering the initializer is a per-type runtime setting. EF ties OnModelCreating to model creation, which happens once per context type and AppDomain, and never happens at all on the compiled-model path. Anything placed there inherits both of those limits. The same coupling causes the second problem. BuildModel is public precisely so the mapping can be applied to a builder outside OnModelCreating, for instance to produce a compiled model. Every such use also re-registers the initializer globally, which a caller building a model would hardly expect.

Take a process whose first context is `new BaseDb(conn, compiledModel)`, with RepositorySettings.Instance.Initializer set to some initializer X. Under the present lines, OnModelCreating is never called, so SetInitializer is never called. When the context first touches the database, EF resolves whatever initializer is registered for BaseDb. That is probably EF's default if nothing else set one, not X. Under the new lines, the constructor registers X before the context can be used, and the first database access runs X.

There are a few places to move the registration. A static constructor would run exactly once, but it would read RepositorySettings at an arbitrary early moment, possibly before the program has configured the initializer. It would also never notice a later change. Leaving the call in BuildModel and adding a second call only in the compiled-model constructor would fix the immediate symptom. It would still keep the side effect in the public mapping method and spread the same concern over two unrelated places. So I want the registration to happen in one private static helper that all three constructors call. That is the one path every BaseDb goes through, and it runs before EF initializes the database.

Registering on every construction raises a cost of its own. As far as I know, EF6's SetInitializer adds a new dependency resolver to its configuration on each call instead of replacing the previous one. So calling it unconditionally in each constructor would grow that chain for as long as the process keeps creating contexts. The helper therefore remembers the initializer it registered last. It calls SetInitializer only on the first construction, or when the configured initializer is no longer the same instance.

Sameness is a reference comparison. The initializer objects are not values with meaningful equality, and what matters is whether EF already holds this exact instance. A separate flag records that a registration has happened at all. Without it, a configured null on the very first construction would look like "already applied" and be skipped. With the flag, null is registered like any other value. This matches the present behaviour, where whatever the setting holds, null included, goes straight to SetInitializer. EF treats a null there as turning initialization off.

A lock protects the flag and the remembered instance. Contexts can be constructed on several threads at once, and without the lock two threads could each see "not yet applied" and both register. That would be harmless for correctness but would reintroduce the duplicate resolvers the check exists to avoid. The setting is read outside the lock, since reading RepositorySettings needs no coordination with our own fields.

The local variable is typed as `IDatabaseInitializer<BaseDb>`. The existing call passes RepositorySettings.Instance.Initializer to `SetInitializer<BaseDb>`, so that value already converts to `IDatabaseInitializer<BaseDb>`, either directly or through the interface's contravariance. Assigning it to a local of that type therefore compiles exactly as the current call does. That interface lives in System.Data.Entity, which the file already imports, so no new using is needed.

As a second example, suppose three contexts are constructed in a row with `new BaseDb("Base")`, and the setting holds X throughout. Today the model is built once, so SetInitializer runs once with X. Under the new lines, the first constructor registers X and the other two find the same instance already applied and return early, so there is again one registration. If the setting is switched to Y before a fourth construction, that constructor registers Y. I should be honest about what that means. EF probably remembers which databases it has already initialized in the AppDomain, so Y affects databases not yet touched, not ones X already handled. That is EF's behaviour and not something this class should try to change.

BuildModel loses the SetInitializer call and the comment above it, and becomes a pure description of the mapping. Its doc comment gains a sentence saying it changes no global EF setting. That sentence is the property someone calling it on an outside builder relies on. The comment on the compiled-model constructor has to be rewritten, because its claim that the initializer stays whatever was last set becomes false. The class-level summary also gets a note that the initializer is not part of the model and is applied by every constructor. Otherwise its remark that changes only take effect when a new process builds the model would read as covering the initializer too. The OnModelCreating summary stays accurate as it is.

The order of events stays safe. The DbContext base constructors only capture the connection or name and the model. Database initialization is lazy and happens on first use, which is after our constructor body has run. Registering at the end of construction therefore still precedes EF's lookup of the initializer, just as registering during model building did on the non-compiled path.

One caller-visible difference remains. Today, simply calling BuildModel on some other DbModelBuilder registers the initializer even if no BaseDb is ever created. After the change that no longer happens. A program that builds a compiled model this way and then constructs BaseDb with it gets the initializer from the constructor instead, so the end result for actual contexts is the same or better. I assume nothing else in the program calls SetInitializer for BaseDb directly. If something did, the remembered instance could drift out of sync with what EF holds, and that still has to be checked.

The type key used by ContextBuilder, which maps eDatabase.kBase to typeof(BaseDb), is untouched. The constructors keep their signatures, so anything that creates BaseDb by reflection or directly keeps working. None of the entity or association mappings change, so the model and the database schema stay exactly as they are.

A test should construct a BaseDb through the compiled-model constructor in a fresh AppDomain and then ask `DbConfiguration.DependencyResolver` for `IDatabaseInitializer<BaseDb>`. It should get back the very instance held by RepositorySettings. A second test should construct several contexts with an unchanged setting and confirm the resolved service is still that instance, then change the setting and confirm the next construction resolves the new one. A third should call BuildModel on a standalone DbModelBuilder and check that the resolved initializer did not change.

@@ -13,23 +13,27 @@
     /// <summary>
     /// Context over the base tables. EF calls OnModelCreating only when no compiled model is
     /// supplied, and caches the model per context type for the AppDomain, so changes here take
-    /// effect only when a new process builds the model.
+    /// effect only when a new process builds the model. The database initializer is not part of
+    /// the model: every constructor applies the one configured in RepositorySettings, so it holds
+    /// whether the model comes from OnModelCreating or from a supplied DbCompiledModel.
     /// </summary>
     class BaseDb : ASDbContext
     {
-        public BaseDb(string strDbName) : base(strDbName) { }
-        public BaseDb(DbConnection dbConn) : base(dbConn) { }
-        /// <summary>
-        /// With a DbCompiledModel, EF uses that model and skips OnModelCreating. BuildModel and the
-        /// initializer call at its end then do not run, and the initializer for BaseDb stays
-        /// whatever was last set.
-        /// </summary>
-        public BaseDb(DbConnection dbConn, DbCompiledModel dcm) : base(dbConn, dcm) { }
+        public BaseDb(string strDbName) : base(strDbName) { ApplyInitializer(); }
+        public BaseDb(DbConnection dbConn) : base(dbConn) { ApplyInitializer(); }
+        /// <summary>
+        /// With a DbCompiledModel, EF uses that model and skips OnModelCreating, so BuildModel does
+        /// not run. The initializer does not depend on it: like the other constructors, this one
+        /// applies the initializer configured in RepositorySettings before the context is used.
+        /// </summary>
+        public BaseDb(DbConnection dbConn, DbCompiledModel dcm) : base(dbConn, dcm) { ApplyInitializer(); }
 
         /// <summary>
         /// Public so the same mapping can be applied to a builder outside OnModelCreating. Calling
         /// Entity&lt;T&gt;() again for a type returns its existing configuration rather than adding
-        /// a second one, so repeated registrations are harmless.
+        /// a second one, so repeated registrations are harmless. The method only describes the
+        /// mapping and changes no global EF setting, so building a model on another builder does
+        /// not touch the initializer for BaseDb.
         /// </summary>
         public override void BuildModel(DbModelBuilder modelBuilder)
         {
@@ -204,11 +208,6 @@
             modelBuilder.Entity<UnitsType>().HasMany(e => e.UnitsOfWeights).WithOptional(e => e.UnitsType).HasForeignKey(e => e.UnitType);
             modelBuilder.Entity<UpdateDataTypeInfo>().HasMany(e => e.UpdateStructureInfoes).WithOptional(e => e.UpdateDataTypeInfo).HasForeignKey(e => e.FieldType);
             #endregion
-
-            // Runs during model building, which EF completes before it initializes the database,
-            // so this initializer applies from the first use of a BaseDb. The setting is global
-            // for the type and covers every BaseDb in the AppDomain.
-            Database.SetInitializer<BaseDb>(RepositorySettings.Instance.Initializer);
         }
 
         /// <summary>
@@ -219,5 +218,37 @@
         {
             this.BuildModel(modelBuilder);
         }
+
+        private static readonly object initializerLock = new object();
+        private static bool initializerApplied;
+        private static IDatabaseInitializer<BaseDb> appliedInitializer;
+
+        /// <summary>
+        /// Registers the initializer configured in RepositorySettings for BaseDb. Every constructor
+        /// calls this before the context can be used, so the setting holds whether the model comes
+        /// from OnModelCreating or from a supplied DbCompiledModel. EF runs the initializer when a
+        /// context first touches the database, which is after construction, so the registration is
+        /// always in place by then. The setting is global for the type and covers every BaseDb in
+        /// the AppDomain.
+        /// </summary>
+        /// <remarks>
+        /// Each SetInitializer call adds another resolver to EF's configuration, so the call is made
+        /// only when the configured initializer differs from the one registered last. A null
+        /// initializer is registered like any other, which turns initialization off for BaseDb.
+        /// </remarks>
+        private static void ApplyInitializer()
+        {
+            IDatabaseInitializer<BaseDb> initializer = RepositorySettings.Instance.Initializer;
+            lock (initializerLock)
+            {
+                if (initializerApplied && object.ReferenceEquals(appliedInitializer, initializer))
+                {
+                    return;
+                }
+                Database.SetInitializer<BaseDb>(initializer);
+                appliedInitializer = initializer;
+                initializerApplied = true;
+            }
+        }
     }
 }
